NativeBufToArray and ArrayToNativeBuf only work on a whole array. A caller that keeps a large managed array and needs just a few elements exchanged with native memory has to build a temporary array of the right size and copy twice, or move everything. Let callers of both routines choose a run of elements by starting position and count, with the native buffer holding only that run. Positions count from the array's first element, whatever its lower bound. A run that does not fit the array should be refused before any memory is allocated or touched. Existing whole-array calls must behave as they do now.

Both array helpers take their extent from the array itself. NativeBufToArray sets c to Data.Length - 1 and walks from zero, and ArrayToNativeBuf does the same after sizing its allocation as d * Data.Length. There is no way to say "these few elements", so the array a caller passes must be exactly as long as the native block. Anyone filling a large array in portions, or handing a native function a slice of one, needs a scratch array and a second copy.

The pieces needed for a range are already present. The variable me holds the array's lower bound and is the base for the managed index, while the native offset depends only on b and the element size d. If me becomes Data.GetLowerBound(0) + Index and c becomes Count - 1, the managed side starts at the chosen element and the native side still starts at offset zero. That means the copying itself does not need a second version. I only have to change where the walk starts and how far it goes.

I prefer overloads that carry Index and Count to extra optional parameters on the present methods. Changing those signatures would break callers that are already compiled against them, and ArrayToNativeBuf already ends in an [Optional] Buffer, so further parameters would sit awkwardly after it. The present methods keep their signatures and pass 0 and Data.Length. In the new ArrayToNativeBuf the range comes right after Data and Buffer stays last and optional, so allocating a fresh block works the same way. The new overload needs at least three arguments, so existing one- and two-argument calls cannot bind to it.

Index has to mean one definite thing, because these helpers explicitly support arrays whose lower bound is not zero. I take it as a position from the first element. For an array with lower bound 1, Index 1 gives me the value 2, which is the second element. Treating it as the array's own index would force the whole-array method to pass the lower bound, and would make the same range look different depending on how the array was created.

Take an int array holding 10, 20, 30, 40. Today ArrayToNativeBuf with no buffer allocates 16 bytes and c is 3, so all four values go out. That stays the result of the existing call, since it now passes Index 0 and Count 4. With Index 1 and Count 2 the new form allocates 8 bytes, me is 1 and c is 1, so 20 lands at offset 0 and 30 at offset 4. Reading that block back with the same range fills positions 1 and 2 and leaves positions 0 and 3 alone.

The range must be checked before anything else happens. If the copy were left to fail by itself, a run that is too long would allocate first and write some elements before stopping, and a negative Count would produce a negative allocation size. So both new forms begin with a shared check that throws ArgumentOutOfRangeException naming Index or Count. It compares Count with Data.Length - Index rather than adding the two, because Index plus a very large Count could overflow and slip through. With four elements, Index 3 and Count 2 is refused, since only one element remains.

An empty run is legal, including Index equal to Data.Length with Count 0. Then c is -1 and the c >= b test skips the walk, exactly as an empty array does now. With a zero Buffer, a zero-byte block is still requested and belongs to the caller, which again matches what an empty array gets. A null Data still fails with a NullReferenceException, now from reading Data.Length instead of from GetLowerBound.

Tests should pin a round trip of a middle run with its neighbours untouched, the same run on an array with lower bound 1, an empty run at the end, and refusal of a negative Index, a negative Count and a run one element too long. When refused, a buffer the caller supplied should be unchanged. A whole-array round trip should sit beside these to show that the forwarding methods give what they gave before.

@@ -35,6 +35,23 @@
 			internal static System.Collections.Hashtable ObjectInstances;
 			
 			/// <summary>
+			/// Throws unless Count elements starting at position Index lie within Data. Index
+			/// counts from the first element, whatever the lower bound is.
+			/// </summary>
+			internal static void CheckArrayRange(Array Data, int Index, int Count)
+			{
+				if (Index < 0 || Index > Data.Length)
+				{
+					throw new ArgumentOutOfRangeException("Index");
+				}
+				// Subtracting avoids the overflow that Index + Count could cause.
+				if (Count < 0 || Count > Data.Length - Index)
+				{
+					throw new ArgumentOutOfRangeException("Count");
+				}
+			}
+			
+			/// <summary>
 			/// Reads Data.Length elements of the array's element type from Buffer into Data and
 			/// returns the same array. Element b is read at Buffer + b × element size and stored at
 			/// index b + lower bound; with 8-byte elements, the third element comes from offset 16.
@@ -42,12 +59,23 @@
 			/// </summary>
 			public static Array NativeBufToArray(IntPtr Buffer, Array Data)
 			{
+				return NativeBufToArray(Buffer, Data, 0, Data.Length);
+			}
+			
+			/// <summary>
+			/// Reads Count elements from the start of Buffer into Data, beginning at position Index
+			/// counted from the first element, and returns the same array. Other elements are left
+			/// alone.
+			/// </summary>
+			public static Array NativeBufToArray(IntPtr Buffer, Array Data, int Index, int Count)
+			{
+				CheckArrayRange(Data, Index, Count);
 				object Result = Data;
 				int b, c, d;
 				int me;
-				me = Data.GetLowerBound(0);
+				me = Data.GetLowerBound(0) + Index;
 				d = Marshal.SizeOf(Data.GetType().GetElementType());
-				c = Data.Length - 1;
+				c = Count - 1;
 				b = 0;
 				if (c >= b)
 				{
@@ -68,13 +96,24 @@
 			/// </summary>
 			public static IntPtr ArrayToNativeBuf(Array Data, [Optional] IntPtr Buffer)
 			{
+				return ArrayToNativeBuf(Data, 0, Data.Length, Buffer);
+			}
+			
+			/// <summary>
+			/// Writes Count elements of Data, beginning at position Index counted from the first
+			/// element, to the start of Buffer. With a zero Buffer, allocates Count × element size
+			/// bytes, and the caller must free the result.
+			/// </summary>
+			public static IntPtr ArrayToNativeBuf(Array Data, int Index, int Count, [Optional] IntPtr Buffer)
+			{
+				CheckArrayRange(Data, Index, Count);
 				IntPtr Result;
 				int b, c, d, me;
-				me = Data.GetLowerBound(0);
+				me = Data.GetLowerBound(0) + Index;
 				d = Marshal.SizeOf(Data.GetType().GetElementType());
 				if (Buffer == IntPtr.Zero)
 				{
-					Result = Marshal.AllocHGlobal(d * Data.Length);
+					Result = Marshal.AllocHGlobal(d * Count);
 				}
 				else
 				{
@@ -82,7 +121,7 @@
 				}
 				try
 				{
-					c = Data.Length - 1;
+					c = Count - 1;
 					b = 0;
 					if (c >= b)
 					{
